Every test stage scene comes out identical. GalrivelTestStage, IxmelixTestStage, OrionTestStage, VegaTestStage, TestStage and TestStage1 all get the same black floor, the same camera height and the same four start spawns, respawn points and power-up points. Anything that depends on where ships start, respawn or find power-ups only ever sees one arrangement, whichever stage is loaded. Each named stage should have its own arrangement: its own floor tint and size, camera height and spawn points. TestStage and TestStage1 should keep exactly the arrangement they have today, so nothing built on them changes.

Today the scene switch sends six stage names to the same case: TestStage1, GalrivelTestStage, IxmelixTestStage, TestStage, OrionTestStage and VegaTestStage all run stage() with no argument. stage() cannot tell which stage it is building. It puts the camera at height 100 and paints the map black at its default scale. It hard-codes the four start spawns at (-20, 3.5, -20), (20, 3.5, 20), (-20, 3.5, 20) and (20, 3.5, -20). It hard-codes three respawn points and three power-up respawn points. Loading VegaTestStage therefore produces exactly the same scene as loading TestStage, and the stage names are labels with nothing behind them.

That is a real gap for a host whose whole job is to stand in for the game's scenes. Code that uses NewGameScript's spawn fields gets a single set of positions to work with, whether it is placing ships, choosing a respawn or putting power-ups down. Passing in a different stage name exercises nothing new. The natural fix is to let each stage carry its own data: where the camera hangs, how the floor looks and how large it is, and where each of the three kinds of point stands.

The file describes itself as only data: what each object holds and where it stands. So the stage differences should stay data too, not turn into six builder functions that repeat the laser, ship, HUD and power-up setup. I will gather everything that varies per stage into a small private nested class, Layout. It holds the camera height, the floor colour, the floor scale, the four starts, the respawn points and the power-up points. A single function, stageLayout(name), returns a fresh Layout for a given stage name. stage() takes the name, looks up its layout and reads every positional value from it. All the rest of stage() stays as it is: laser prefab, ships for every colour, HUDs, clock, power-up prefabs, AI and pause GUI.

I considered two other shapes. One is separate case blocks in the outer switch, each calling stage() with literal arguments. That would spread six long argument lists across the scene switch, where the other cases are one or two lines. The other is a dictionary of layouts built once. That needs a new import, and it would share the same Vector3 arrays across every build. NewGameScript receives RespawnPoints and PowerUpRespawnPoints as arrays it could change. Today each build creates fresh arrays, so a second load starts clean. A switch that constructs a new Layout on every call keeps that property, needs no import, and matches how build() already dispatches on names.

The value 3.5 is written ten times in the present spawn block. It is the height at which ships hover above the floor, and every stage will use it too. I will name it once as a constant, hoverHeight, next to the other static tables. Next to the existing at() helper I will add ground(x, z), which gives a point at that height. I will also add grounds(...), which takes x and z in pairs and returns the array of points. This keeps every layout readable as plain coordinates on the floor plane. An odd number of values to grounds is always a mistake in the table itself, so it throws an ArgumentException saying that x and z come in pairs. Silently dropping the last value would hide the mistake. I write the type as System.ArgumentException because the file imports only UnityEngine.

NewGameScript has four separate start fields, Player1StartSpawn through Player4StartSpawn, and the layout keeps its starts as one array in player order. A layout with too few starts would otherwise fail with an index error partway through building the scene. A layout with too many would silently ignore the extras. stage() therefore checks that starts holds exactly four points before building anything. If not, it throws an InvalidOperationException that names the stage. The respawn and power-up arrays have no fixed count in the current code: the plain layout has three of each. So the new layouts are free to carry more. Vega uses four respawns, and Galrivel uses five respawns and four power-up points.

The compatibility requirement is that TestStage and TestStage1 behave exactly as before. In stageLayout those two names share the default branch. The field initialisers of Layout supply camera height 100f, Color.black for the floor and Vector3.one for the floor scale. The default branch supplies starts (-20, -20), (20, 20), (-20, 20), (20, -20), respawns (0, 0), (-10, 10), (10, -10) and power-up points (0, 10), (10, 0), (-10, -10), all at hover height. That is the present set of values, point for point. The only new thing on those stages is that the map's localScale is now set explicitly to Vector3.one, which is the value it already had. Defaulting unknown names to this layout also means any future name routed to stage() gets a working scene and not an exception.

For the four named stages I will give each a recognisably different arrangement, scaling the floor and the camera together so the points stay spread over it. Galrivel is a long floor, scaled (2, 1, 1), with the camera at 140. Its players start in pairs at either end, at x of minus and plus 60. Respawns run along the middle, and two of the power-ups sit towards the ends. Ixmelix is a cramped floor at scale 0.6 with the camera lowered to 70, and its starts are only 12 units out from the centre. Orion is a diagonal corridor: starts placed along the line from one corner to the other, respawns and power-ups on the same diagonal. Vega is a ring: a larger floor at scale 1.5 with the camera at 120. Its players start at the four compass points 30 units out, respawns sit around a smaller circle, and power-ups sit inside it. Each floor gets its own tint, so the stages can be told apart by eye.

Here is one worked case. Loading "VegaTestStage" today puts the camera at (0, 100, 0) and the map black at scale one. Player1StartSpawn is (-20, 3.5, -20) and RespawnPoints has three entries, starting with (0, 3.5, 0). Under the new code the camera sits at (0, 120, 0) and the map is tinted dark blue at scale (1.5, 1, 1.5). Player1StartSpawn is (0, 3.5, -30), Player2StartSpawn is (0, 3.5, 30), and RespawnPoints holds four points beginning with (15, 3.5, 0). Loading "TestStage" gives (0, 100, 0), black, (-20, 3.5, -20) and the three original respawns, both before and after.

Nothing outside the stage path changes. The scene switch only passes the name along. ship(), huds(), hud(), the laser and power-up prefabs and the AI object are built exactly as before. The menus and ClickToMove do not touch any of this. The host program and the tests both install Scenes.build as the engine's scene builder, and build keeps its signature, so that wiring is unaffected.

A test should pin down two things. First, building "TestStage" and "TestStage1" still yields the original start spawns, respawn points, power-up points and camera position, which guards the compatibility promise. Second, each of the four named stages yields start spawns different from those and different from each other, all at y = 3.5, and NewGameScript receives exactly four distinct starts. A third check is worth having: building the same stage twice gives two separate RespawnPoints arrays, not one shared array, so a game that mutates them cannot leak state into the next load. It would also be cheap to call grounds with an odd count and expect the ArgumentException.

I will keep the new code in the file's style: tabs, braces on their own lines, lower-case static helpers, short comments saying what the data means, and object initialisers like those already used for Texture2D and Material. The comment on Layout explains what a layout holds. The comment on stageLayout says that the plain test stages keep the first arrangement. A future stage can then be added by writing one more case there, without touching the builder.

@@ -9,6 +9,20 @@
 	static readonly string[] colours = { "R", "B", "G", "Y" };
 	static readonly string[] numbers = { "One", "Two", "Three", "Four" };
 	static readonly string[] icons = { "HealthIcon", "InvincibleIcon", "MineIcon", "WeaponIcon", "EmpIcon" };
+	// Ships hover this far above the floor, wherever they spawn.
+	const float hoverHeight = 3.5f;
+
+	// Where everything stands on one stage: the camera's height, the floor's tint and size, and the spawn points.
+	class Layout
+	{
+		public float cameraHeight = 100f;
+		public Color floor = Color.black;
+		public Vector3 floorScale = Vector3.one;
+		// One start per player, in player order.
+		public Vector3[] starts;
+		public Vector3[] respawns;
+		public Vector3[] powerUps;
+	}
 
 	public static void build(string name)
 	{
@@ -52,7 +66,7 @@
 			case "TestStage":
 			case "OrionTestStage":
 			case "VegaTestStage":
-				stage();
+				stage(name);
 				break;
 			case "ClickToMove":
 				camera(new Vector3(0, 50, 0));
@@ -82,6 +96,22 @@
 	{
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	static Vector3 ground(float x, float z)
+	{
+		return new Vector3(x, hoverHeight, z);
+	}
+
+	// Points at hover height, from x and z given in pairs.
+	static Vector3[] grounds(params float[] xz)
+	{
+		if (xz.Length % 2 != 0)
+			throw new System.ArgumentException("x and z come in pairs");
+		Vector3[] points = new Vector3[xz.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = ground(xz[2 * i], xz[2 * i + 1]);
+		return points;
 	}
 
 	static Texture2D[] textures(string format, int count)
@@ -161,9 +191,12 @@
 		return go.AddComponent<GameSelectButtonBehavior>();
 	}
 
-	static void stage()
-	{
-		camera(new Vector3(0, 100, 0));
+	static void stage(string name)
+	{
+		Layout layout = stageLayout(name);
+		if (layout.starts.Length != 4)
+			throw new System.InvalidOperationException(name + " needs one start per player");
+		camera(new Vector3(0, layout.cameraHeight, 0));
 		GameObject laser = make("Laser");
 		painted(laser, Color.red);
 		laser.AddComponent<SphereCollider>().radius = 0.5f;
@@ -174,7 +207,8 @@
 
 		NewGameScript newGame = make("NewGame", "NewGameScript").AddComponent<NewGameScript>();
 		GameObject map = make("Map");
-		painted(map, Color.black);
+		painted(map, layout.floor);
+		map.transform.localScale = layout.floorScale;
 		newGame.GameMap = Engine.makePrefab(map);
 		GameObject cursor = make("CursorHolder");
 		cursor.AddComponent<Renderer>();
@@ -187,12 +221,12 @@
 				string shipName = "Ship" + s + colours[p];
 				typeof(NewGameScript).GetField(shipName).SetValue(newGame, ship(shipName, paint[p], laser));
 			}
-		newGame.Player1StartSpawn = new Vector3(-20, 3.5f, -20);
-		newGame.Player2StartSpawn = new Vector3(20, 3.5f, 20);
-		newGame.Player3StartSpawn = new Vector3(-20, 3.5f, 20);
-		newGame.Player4StartSpawn = new Vector3(20, 3.5f, -20);
-		newGame.RespawnPoints = new Vector3[] { new Vector3(0, 3.5f, 0), new Vector3(-10, 3.5f, 10), new Vector3(10, 3.5f, -10) };
-		newGame.PowerUpRespawnPoints = new Vector3[] { new Vector3(0, 3.5f, 10), new Vector3(10, 3.5f, 0), new Vector3(-10, 3.5f, -10) };
+		newGame.Player1StartSpawn = layout.starts[0];
+		newGame.Player2StartSpawn = layout.starts[1];
+		newGame.Player3StartSpawn = layout.starts[2];
+		newGame.Player4StartSpawn = layout.starts[3];
+		newGame.RespawnPoints = layout.respawns;
+		newGame.PowerUpRespawnPoints = layout.powerUps;
 		newGame.Player1HUDs = huds(1);
 		newGame.Player2HUDs = huds(2);
 		newGame.Player3HUDs = huds(3);
@@ -212,6 +246,121 @@
 		make("AI").AddComponent<AI>().projectile = laser;
 		StageGUI pause = make("StageGUI").AddComponent<StageGUI>();
 		pause.buttonSound = click(pause);
+	}
+
+	// Each test stage stands its ships and power-ups in its own places; the plain test stages keep the first arrangement.
+	// A new layout is made on every call, so no build shares its points with another.
+	static Layout stageLayout(string name)
+	{
+		switch (name)
+		{
+			case "GalrivelTestStage":
+				// A long floor: the players start in pairs at either end.
+				return new Layout
+				{
+					cameraHeight = 140f,
+					floor = new Color(0.3f, 0.1f, 0.1f),
+					floorScale = new Vector3(2, 1, 1),
+					starts = grounds(
+						-60, -10,
+						60, 10,
+						-60, 10,
+						60, -10),
+					respawns = grounds(
+						0, 0,
+						-30, 0,
+						30, 0,
+						0, 15,
+						0, -15),
+					powerUps = grounds(
+						-45, 0,
+						45, 0,
+						0, 10,
+						0, -10)
+				};
+			case "IxmelixTestStage":
+				// A cramped floor: the players start close to one another.
+				return new Layout
+				{
+					cameraHeight = 70f,
+					floor = new Color(0.1f, 0.25f, 0.1f),
+					floorScale = new Vector3(0.6f, 1, 0.6f),
+					starts = grounds(
+						-12, -12,
+						12, 12,
+						-12, 12,
+						12, -12),
+					respawns = grounds(
+						0, 0,
+						-6, 6,
+						6, -6),
+					powerUps = grounds(
+						0, 6,
+						6, 0,
+						-6, 0)
+				};
+			case "OrionTestStage":
+				// A diagonal corridor: everything stands along the line from corner to corner.
+				return new Layout
+				{
+					cameraHeight = 110f,
+					floor = new Color(0.2f, 0.2f, 0.25f),
+					starts = grounds(
+						-30, -30,
+						30, 30,
+						-15, -15,
+						15, 15),
+					respawns = grounds(
+						0, 0,
+						-22, -22,
+						22, 22),
+					powerUps = grounds(
+						-8, -8,
+						8, 8,
+						0, 0)
+				};
+			case "VegaTestStage":
+				// A ring: the players start at the four compass points.
+				return new Layout
+				{
+					cameraHeight = 120f,
+					floor = new Color(0.05f, 0.1f, 0.3f),
+					floorScale = new Vector3(1.5f, 1, 1.5f),
+					starts = grounds(
+						0, -30,
+						0, 30,
+						-30, 0,
+						30, 0),
+					respawns = grounds(
+						15, 0,
+						-15, 0,
+						0, 15,
+						0, -15),
+					powerUps = grounds(
+						10, 10,
+						-10, -10,
+						0, 0)
+				};
+			case "TestStage1":
+			case "TestStage":
+			default:
+				return new Layout
+				{
+					starts = grounds(
+						-20, -20,
+						20, 20,
+						-20, 20,
+						20, -20),
+					respawns = grounds(
+						0, 0,
+						-10, 10,
+						10, -10),
+					powerUps = grounds(
+						0, 10,
+						10, 0,
+						-10, -10)
+				};
+		}
 	}
 
 	static GameObject ship(string name, Color colour, GameObject laser)
